The popup tests stop halfway along several paths. Nothing checks that the newest popup actually holds focus, or that focus stays away from the popup below until the frame after Out. Closing a popup that is not on top is never exercised. Stopping a touch-block reason that was never set is not covered, and neither is restoring the block while a reason is still held. The OK button of an OKCANCEL message is never clicked, and chip amounts are checked only at 1500. Cover these cases so that regressions in stacking, blocking and formatting get caught.

These tests drive the popup stack through a handful of entry points: Play and PlayPopup on UIPopupPanelManager, In, Out and OutNow on the panels, the touch-defence calls on PopupUI, and SetData on the message and get-item popups. Each test checks one path, but several stop before the interesting part. Most of the weaknesses are assertions that the comments already promise and the code never makes.

In ClosingTopPopupGivesFocusBack, the comment says that each PlayPopup takes focus from those below. The test asserts that title and msg lose focus, but never that item has it. A manager that cleared focus everywhere would pass. The same test says focus comes back to msg only after one frame, yet it calls Host.Step straight after item.Out() and only looks at msg.IsFocus afterwards. A manager that handed focus back at once would also pass, so that comment is unchecked. I add Assert.True(item.IsFocus) after the third play, and Assert.False(msg.IsFocus) between item.Out() and Host.Step(). Nothing already there is loosened.

The depth comparisons read panel.GetComponent<UIPanel>().depth inline. AddScenePanel says UIPanel is added "because the tests read depth from it". I need depth in a new test as well, so a small private Depth helper next to AddScenePanel keeps the comparisons readable. The two existing depth assertions switch to it. They compare exactly what they compared before.

The missing stack case is closing a popup that is not on top. With title as the scene panel and msg and item stacked on it, msg.OutNow() should leave item in front with focus, and title should not get focus back while item is still in. The current tests only ever close the top popup, so a manager that gave focus to the scene panel whenever a popup below the top one closed would go unnoticed. The new test then plays msg again and expects it to stack above item, by depth, and to take focus from it. This follows the rule the existing comment states for PlayPopup. Closing both with OutNow should finally leave title focused, as the existing test shows for a single popup.

For the touch block, the current test sets PACKET and CONNECTION, stops them in order and checks the loading panel in between. It never stops a reason that was never set. That is the case where a counter-based implementation would go wrong: with only PACKET set, stopping CONNECTION should leave loading in and clicks blocked. The test title, "stays while any reason is set", already implies this, but only for reasons that were really set. The new test sets only PACKET, stops CONNECTION, and asserts that loading.IsIn is still true and that UIScreen.Click("btnOK") returns false with clicks at 0. Stopping PACKET then lowers the block, and the click passes with clicks at 1.

The same test covers RestoreTouchDefence while a reason is held. The existing comment, "With no reason left, restoring shows nothing", only covers the empty case. Its counterpart is that restoring with PACKET set brings the loading panel back after something took it out. I use loading.OutNow() to take it out, which the file already uses to close panels at once. Then RestoreTouchDefence is called and loading.IsIn is expected to be true. If restore ignored the held reasons, the block could silently vanish after a scene change. I set up the scene panel and button exactly as the existing test does, so the click checks mean the same thing.

For messages, the OKCANCEL overload takes a title and a body. The current test only clicks btnCancel on it and never prints the screen. So neither the title nor "Sure?" is known to reach the labels, and the OK path of a two-button message is never taken. The new test sets the same data, prints the screen and expects both "Title" and "Sure?". It then clicks btnOK and checks ok at 0 before the step and at 1 after it, while cancel stays at 0. The early check pins the comment in the existing message test that the OK callback runs only after the close, one Host.Step after the click. After the step msg.IsIn is false.

For the get-item popup, the only amount tried is 1500, which the comment expects as x1,500 with a thousands separator. One value cannot tell a real grouping format from a wrong one. A method that inserted a comma only before the last three digits of four-digit numbers would pass, and so would one that always inserted a comma. I add an xUnit Theory with two more amounts. With 999 the expected text is x999, with no separator, so a formatter that always adds a comma fails. With 1000000 the expected text is x1,000,000, so a formatter that groups only once fails. The label "Chips" is checked in both. Title and close are left to the existing test, so the theory stays about formatting alone.

Here are the values under the present lines and under the new ones. Take a formatter that renders any amount as x followed by the bare digits. Today it fails the existing assertion on x1,500, which is good. Take instead one that inserts a single comma before the last three digits. Today the whole file passes, since 1500 gives x1,500. With the theory, 1000000 gives x1000,000, which does not contain x1,000,000, so the case fails. The 999 case guards the opposite mistake.

For focus, take a manager that hands focus to the popup below at once when the top one runs Out. Today ClosingTopPopupGivesFocusBack passes, because msg.IsFocus is only read after Host.Step. With the new assertion placed before the step, msg.IsFocus is true too early and the test fails, which is what its comment describes.

I keep all new tests in the file's style: tabs, Singleton<PopupUI>.Instance, Panel<T> for typed panels, and short comments that say what is expected and why. Each new test builds its own scene panel where it needs one, since each test gets its own root from the constructor. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Some of what I assert is inferred from the comments and not read from the manager. This covers focus staying on item when msg closes beneath it, and restore bringing loading back while a reason is held. These are the natural readings of the comments the file already carries. If the manager differs, the tests show exactly where. SetData is called with an int amount. The existing call passes the literal 1500, so an int argument works whether the parameter is int or a wider type.

I leave the other tests alone. The banner test and the In/Out event test already cover their paths fully: event counts, the replay of a banner already in, and the stopped state after Out. Adding to them would not serve this purpose.

The overall effect is that every promise the comments make about focus timing, stacking, reason-counted blocking, message callbacks and amount grouping is now asserted at least once. The two depth assertions use the new helper, and no check gets weaker.

@@ -30,6 +30,15 @@
 		go.transform.parent = m_root.transform;
 		go.AddComponent<UIPanel>();
 		return go.AddComponent<UIPopupPanel>();
+	}
+
+	/// <summary>
+	/// Reads the depth the manager gave a panel. Every panel played in these tests carries a
+	/// UIPanel.
+	/// </summary>
+	private static int Depth(UIPopupPanel panel)
+	{
+		return panel.GetComponent<UIPanel>().depth;
 	}
 
 	[Fact]
@@ -93,11 +102,13 @@
 		UIPopupPanelManager.PlayPopup(item);
 		Assert.False(title.IsFocus);
 		Assert.False(msg.IsFocus);
-		Assert.True(item.GetComponent<UIPanel>().depth > msg.GetComponent<UIPanel>().depth);
+		Assert.True(item.IsFocus);
+		Assert.True(Depth(item) > Depth(msg));
 
 		// After Out, focus returns to the popup below only after one frame. OutNow hands focus
 		// back to title at once.
 		item.Out();
+		Assert.False(msg.IsFocus);
 		Host.Step();
 		Assert.True(msg.IsFocus);
 		Assert.False(title.IsFocus);
@@ -107,7 +118,35 @@
 		// PlayTopPopup with 2 keeps msg above item, even though item is played later.
 		UIPopupPanelManager.PlayTopPopup(msg, 2);
 		UIPopupPanelManager.PlayPopup(item);
-		Assert.True(msg.GetComponent<UIPanel>().depth > item.GetComponent<UIPanel>().depth);
+		Assert.True(Depth(msg) > Depth(item));
+	}
+
+	[Fact]
+	public void ClosingLowerPopupLeavesFocusOnTop()
+	{
+		UIPopupPanel title = AddScenePanel("Title");
+		UIPopupPanel msg = Singleton<PopupUI>.Instance.GetPanel("PanelPopupMessage");
+		UIPopupPanel item = Singleton<PopupUI>.Instance.GetPanel("PanelPopupGetItem");
+		UIPopupPanelManager.Play(title);
+		UIPopupPanelManager.PlayPopup(msg);
+		UIPopupPanelManager.PlayPopup(item);
+
+		// Closing the popup below the top one does not move focus: item keeps it, and title
+		// does not get it back while item is still in.
+		msg.OutNow();
+		Assert.True(item.IsFocus);
+		Assert.False(title.IsFocus);
+
+		// Played again, msg stacks above item and takes focus from it.
+		UIPopupPanelManager.PlayPopup(msg);
+		Assert.True(Depth(msg) > Depth(item));
+		Assert.True(msg.IsFocus);
+		Assert.False(item.IsFocus);
+
+		// Closing both hands focus back to the scene panel.
+		msg.OutNow();
+		item.OutNow();
+		Assert.True(title.IsFocus);
 	}
 
 	[Fact]
@@ -142,6 +181,35 @@
 	}
 
 	[Fact]
+	public void TouchBlockIgnoresStopForReasonNotSet()
+	{
+		UIPopupPanel title = AddScenePanel("Title");
+		UIPopupPanelManager.Play(title);
+		GameObject button = new GameObject("btnOK");
+		button.transform.parent = title.transform;
+		int clicks = 0;
+		UIEventListener.Get(button).onClick = go => clicks++;
+		PopupUI popupUI = Singleton<PopupUI>.Instance;
+		// Only PACKET is set. Stopping CONNECTION, which was never set, leaves the block in.
+		popupUI.PlayTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.PACKET);
+		UIPopupPanel loading = popupUI.GetPanel("PanelLoading");
+		popupUI.StopTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.CONNECTION);
+		Assert.True(loading.IsIn);
+		Assert.False(UIScreen.Click("btnOK"));
+		Assert.Equal(0, clicks);
+
+		// If the loading panel is taken out while PACKET is still set, restoring brings it back.
+		loading.OutNow();
+		popupUI.RestoreTouchDefence();
+		Assert.True(loading.IsIn);
+
+		popupUI.StopTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.PACKET);
+		Assert.False(loading.IsIn);
+		Assert.True(UIScreen.Click("btnOK"));
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
 	public void OfflineShowsBannerAndOnlineHidesIt()
 	{
 		Singleton<PopupUI>.Instance.NetworkOffline();
@@ -188,6 +256,26 @@
 	}
 
 	[Fact]
+	public void OkCancelShowsTitleAndOkSkipsCancel()
+	{
+		PanelPopupMessage msg = Panel<PanelPopupMessage>("PanelPopupMessage");
+		int ok = 0, cancel = 0;
+		msg.SetData(CommonDefines.MessageType.OKCANCEL, "Title", "Sure?", () => ok++, () => cancel++);
+		UIPopupPanelManager.PlayPopup(msg);
+		// Both the title and the body are printed.
+		string screen = UIScreen.Print();
+		Assert.Contains("Title", screen);
+		Assert.Contains("Sure?", screen);
+
+		// OK closes the popup and runs only the OK callback, one frame after the click.
+		Assert.True(UIScreen.Click("btnOK"));
+		Assert.Equal(0, ok);
+		Host.Step();
+		Assert.Equal(new[] { 1, 0 }, new[] { ok, cancel });
+		Assert.False(msg.IsIn);
+	}
+
+	[Fact]
 	public void GetItemShowsWhatItIsGiven()
 	{
 		PanelPopupGetItem popup = Panel<PanelPopupGetItem>("PanelPopupGetItem");
@@ -205,4 +293,19 @@
 		Host.Step();
 		Assert.False(popup.IsIn);
 	}
+
+	[Theory]
+	[InlineData(999, "x999")]
+	[InlineData(1000000, "x1,000,000")]
+	public void GetItemGroupsEveryThousand(int amount, string expected)
+	{
+		// Below a thousand there is no separator; above a million every group gets one.
+		PanelPopupGetItem popup = Panel<PanelPopupGetItem>("PanelPopupGetItem");
+		popup.SetData(CommonDefines.EPlayerStat.Chip, amount);
+		UIPopupPanelManager.PlayPopup(popup);
+
+		string screen = UIScreen.Print();
+		Assert.Contains("Chips", screen);
+		Assert.Contains(expected, screen);
+	}
 }
